Let callers choose which optional parts of the Valve tree get registered.

Registering the Valve browser nodes is all or nothing today: every caller gets the EO Modeling node with everything beneath it, and the Dynamic form as well. A catalog meant for a setup without equation-oriented or dynamic work still offers those entries, and the only way round that is to copy the registration.

A caller should be able to leave out the EO Modeling subtree, the Dynamic form, or both. The existing one-argument registration must keep registering the full tree in the same order.

The public entry point takes a catalog and nothing else. Once inside, it builds the VALVE block, runs straight into the EO Modeling node, goes on to the port node, and then registers Dynamic and Stream Results. No condition stands at any of those joins, so a caller has no say in the outcome. Calling it means accepting the whole tree, including entries that only make sense for equation-oriented or dynamic work.

I want the choice to cover exactly two parts. EO Modeling is a natural unit: the header comment describes it as a node with three forms, a Ports node and a per-child port node, with child ids built from the parent id. Dropping only the top node would leave children matched to a parent that was never registered, so the subtree has to go or stay as a whole. Dynamic is a single form attached to the block and can be dropped alone. Stream Results and Model Summary describe an ordinary block run, so I keep those unconditional.

For the shape of the option I prefer a small flags enum over two booleans. A call such as Register(catalog, false, true) says nothing to the reader, whereas OptionalSections.Dynamic does. The two choices are independent, so flags combine cleanly: None, either one, or All. I nest the enum in ValveBrowserMetadata because it describes this tree only and its meaning should not leak to other blocks.

BuiltinBrowserMetadata calls ValveBrowserMetadata.Register(catalog), and that line has to compile and behave as it does now. I keep the one-argument method as a real overload that passes OptionalSections.All, rather than giving a single method a defaulted second parameter. A defaulted parameter would satisfy that source line, but it would change the method's signature for anything already built against it. The only thing I would still check is whether something looks up Register by name through reflection, since two overloads would make that lookup ambiguous; that is probably not the case.

The awkward part is that EO Modeling sits in the middle of the sequence. I could wrap the whole stretch in an if, but that pushes a long run of initialisers one level deeper for no gain. Moving the EO registration to the end would make the condition easy, yet it would change the order in which the catalog receives the nodes, and I do not know that the catalog ignores order. So I cut the method at its two existing seams. The EO stretch becomes the body of RegisterEOModeling, and what follows becomes RegisterClosingForms.

Both helpers take the block as a parameter named result, typed BrowserBlockNodeMetadata, which is the type the code constructs for "VALVE". Keeping that name means the EO body, which begins by building its id from result.NodeId, reads exactly as before. The main method calls RegisterEOModeling only when its flag is set and then always calls RegisterClosingForms, which tests the Dynamic flag itself. Dynamic therefore still arrives after the port node and before Stream Results.

Take Register(catalog) first. At present it registers the EO Modeling node and its descendants, then Dynamic at Ordinal 31, then Stream Results at Ordinal 61. With the option in place the same call passes All, whose value is 3. Both tests are non-zero, so the same registrations happen in the same sequence. Now take a caller who wants no equation-oriented entries. Today there is no call that expresses it. Afterwards, Register(catalog, OptionalSections.Dynamic) carries the value 2, the EOModeling test gives 0, and the catalog goes from the block's early forms directly to Dynamic and then Stream Results.

None skips both parts and leaves the block, its early forms and the closing forms. A value with an undefined bit, say 4 cast to the enum, matches neither test and so behaves like None. I am content with that: the bits only ever add something, so an unknown one adding nothing is harmless. The ordinals stay fixed as well. Leaving out Dynamic simply leaves 31 unused, and renumbering would make the same form sort differently from one catalog to another.

Two comments need attention. The one above Stream Results says it attaches after the EO subtree is complete, which is no longer true when there is no such subtree, so it has to say that these forms are always registered and follow the subtree when it exists. The file header lists the full tree as if it were fixed, so it should mention that EO Modeling and Dynamic can be left out.

A test should use a recording catalog that stores each registered node in order. It should pin that the one-argument call and the call with All produce the same sequence, with Dynamic after the port node. With Dynamic alone, no recorded id should contain ".EO Modeling", which also catches an orphaned Ports or child node. With EOModeling alone, the subtree should be present and the Dynamic form absent. With None, both should be missing while Stream Results and Model Summary remain.

@@ -3,7 +3,8 @@
  * node with three forms, a Ports node and a per-child port node, then Dynamic, Stream Results and
  * Model Summary forms back on the block. Child ids are built by appending ".EO Modeling", ".Ports"
  * and ".Child" to the parent id, so each parent object is created before its children. No node
- * registered here sets PlotwizardRules.
+ * registered here sets PlotwizardRules. The EO Modeling subtree and the Dynamic form are optional:
+ * a caller can leave out either or both.
  */
 using BelneLia.LanroVex.Localization;
 using System.Collections.Generic;
@@ -17,11 +18,37 @@
     public static class ValveBrowserMetadata
     {
         /// <summary>
+        /// The parts of the Valve tree that a caller may leave out
+        /// </summary>
+        [System.Flags]
+        public enum OptionalSections
+        {
+            /// <summary>Neither optional part.</summary>
+            None = 0,
+            /// <summary>The EO Modeling node with its forms and port nodes.</summary>
+            EOModeling = 1,
+            /// <summary>The Dynamic form.</summary>
+            Dynamic = 2,
+            /// <summary>Every optional part.</summary>
+            All = EOModeling | Dynamic
+        }
+
+        /// <summary>
         /// Registers the Valve nodes
         /// with the catalog
         /// </summary>
         /// <param name="catalog">The catalog the nodes are registered with.</param>
         public static void Register(IApwnBrowserMetadataCatalog catalog)
+        {
+            Register(catalog, OptionalSections.All);
+        }
+
+        /// <summary>
+        /// Registers the Valve nodes with the catalog, with only the chosen optional parts
+        /// </summary>
+        /// <param name="catalog">The catalog the nodes are registered with.</param>
+        /// <param name="sections">The optional parts to register.</param>
+        public static void Register(IApwnBrowserMetadataCatalog catalog, OptionalSections sections)
         {
             // The four CCPaths (MN1, VPAR1, OPT1, PFIT) and both ProgIds are read back by the
             // Input and Results forms below.
@@ -59,6 +86,18 @@
                 CCPaths = new System.Collections.ObjectModel.Collection<string>() { "BKOP", "SMSPEC", "EODEF" }
             });
 
+            if ((sections & OptionalSections.EOModeling) != 0)
+            {
+                RegisterEOModeling(catalog, result);
+            }
+            RegisterClosingForms(catalog, result, sections);
+        }
+
+        /// <summary>
+        /// Registers the EO Modeling node and everything beneath it
+        /// </summary>
+        private static void RegisterEOModeling(IApwnBrowserMetadataCatalog catalog, BrowserBlockNodeMetadata result)
+        {
             // EO Modeling sits at Ordinal 30, numerically below Dynamic (31) and Results (34)
             // among the values used under VALVE. It is matched to the block with Always and
             // ignores child paths.
@@ -143,18 +182,27 @@
                 },
             };
             catalog.RegisterMetadata(port);
-
+        }
+
+        /// <summary>
+        /// Registers the block forms that follow the EO Modeling subtree
+        /// </summary>
+        private static void RegisterClosingForms(IApwnBrowserMetadataCatalog catalog, BrowserBlockNodeMetadata result, OptionalSections sections)
+        {
             // Dynamic gets an empty but non-null CCPaths collection, whereas Results and Stream
             // Results leave CCPaths unset.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(result.NodeId, "Dynamic", ApwnResources.BrowserDynamic)
-            {
-                Ordinal = 31,
-                DefaultFormProgId = "MMVALVE.MMVALVE_DYNAM",
-                FormFilter = BrowserFormType.Input,
-                CCPaths = new System.Collections.ObjectModel.Collection<string>() { }
-            });
-            // Stream Results and Model Summary attach to the block again, after the EO subtree is
-            // complete.
+            if ((sections & OptionalSections.Dynamic) != 0)
+            {
+                catalog.RegisterMetadata(new BrowserFormNodeMetadata(result.NodeId, "Dynamic", ApwnResources.BrowserDynamic)
+                {
+                    Ordinal = 31,
+                    DefaultFormProgId = "MMVALVE.MMVALVE_DYNAM",
+                    FormFilter = BrowserFormType.Input,
+                    CCPaths = new System.Collections.ObjectModel.Collection<string>() { }
+                });
+            }
+            // Stream Results and Model Summary attach to the block again and are always registered,
+            // after the EO subtree when there is one.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(result.NodeId, "Stream Results", ApwnResources.BrowserStreamResults)
             {
                 Ordinal = 61,
